The channel exposes the gain of whichever input the mode control selects, but nothing says which input that is, or what gain the other one would bring in if the mode were switched. A channel strip should be able to show both before the operator switches.

We want the channel to report whether mic or line is current, and to offer the other input's gain, real value and label beside the current ones, all kept up to date with the mode. A mode without a value name should count as neither input instead of failing, and a notification that all of the mode control's properties changed should refresh everything.

The channel already works out which gain section is in use, but it keeps the answer to itself. CurrentVm is private and compares the mode's value name with the names of AnalogueInputMode.Mic and AnalogueInputMode.Line, and only RealValVm, CurrentGain and CurrentGainLabel come out of it. A view that wants to light up "mic" or "line" has to repeat that string comparison against the mode control, and one that wants the gain on the other side has to work out for itself which side that is.

The other side matters because mic and line each have their own gain section. Switching the mode does not carry the present gain across; it makes a different Gain current. An operator who can read that second value beforehand knows what the switch will do, and today the channel gives no answer relative to the mode.

The first thing I want is a plain answer to "which input is current". Two booleans, IsMicCurrent and IsLineCurrent, suit a view better than a single enum-valued property, since each binds straight to a highlight. They also express the third state naturally: when the mode's name is neither of the two, both are false, which agrees with CurrentVm giving null for any other name.

With those in place CurrentVm becomes a choice on the two flags, and its counterpart AlternateVm is the same choice with the sections swapped. Writing both on top of the same flags means the current and alternate sections cannot disagree about the mode. I keep both private, as CurrentVm is now, and publish only the pieces: AlternateRealValVm, AlternateGain and AlternateGainLabel mirror the three members that already exist, with the same types.

When neither input is current I return null for the alternate as well. It is tempting to fall back to one of the sections, but "the other input" has no meaning if there is no current one, and a made-up choice would put a misleading gain on the strip. The null-conditional access used by the current members carries over, so the new ones return null in that state and do not throw.

Take a value name of "Mic". Today CurrentGain is the mic section's Gain and nothing describes the line side in relation to it. Afterwards CurrentGain is the same object, IsMicCurrent is true, IsLineCurrent is false, and AlternateGain is the line section's Gain. With "Line" the pairs swap. With any other text, say "Off", CurrentGain is null as it is now, both flags are false and AlternateGain is null too.

A missing value name is a separate weakness that the feature would make worse. The present comparison calls Equals on MicLineSelect.ValueName itself, so a null name throws a NullReferenceException out of any of the three getters. Whether the mode control really starts out with a null name still has to be checked, but more bindings reading the mode means more chances to hit it. The static string.Equals accepts null on either side and is still an ordinal, case-sensitive comparison, so "Mic" and "Line" match exactly as before and null simply matches neither.

The change handler has a related gap. It calls Equals on e.PropertyName, so a null property name throws, and an empty one compares unequal to "ValueName" and is ignored. In .NET both are the conventional way of saying that every property of the sender has changed, and that includes ValueName. Ignoring it leaves the strip showing the old input's gain, which is worse once the strip also claims to say which input is live. I treat both as a mode change; a notification for any other single property is still ignored.

All eight computed members depend on the mode, and each has to be announced when it moves. Eight OnPropertyChanged calls in a row would work, but it is easy to add a ninth member later and forget its line in a handler far away from it. I prefer one static array of property names that the handler walks through. RealValVm, CurrentGain and CurrentGainLabel stay first and in their present order, so a listener that watches only those sees the same sequence, with five further names following.

I considered storing the current section in a field and updating it in the handler. That would save a comparison per read, but the getters would then lag behind the mode for any listener that runs before this handler does. The present members read the mode live, and keeping them computed preserves that. I also considered raising notifications only when the section really differs from the last one announced. That would take away notifications that listeners receive now, and nothing in the feature needs it.

The enum names do not change while the program runs, so I hold them in two static strings. It is a small tidying, but it earns its place because the flags are read more often than CurrentVm was: each alternate member goes through them as well, and without the fields every read would convert an enum value to text once or twice.

Compatibility looks straightforward. As I know the program, the channel collection constructs these channels with an object initializer and adds them as children after a cast, and neither of those touches the mode logic. No existing public member changes its name or type. The new members carry no control attribute, just like RealValVm and its neighbours, so they should not bring any new assignable control with them; they are views onto controls that exist already.

Some comments have to move with the behaviour. The opening description says three members are computed and re-raised on a ValueName change, which would be too narrow. The summary on CurrentVm describes a comparison that now lives in the flags, and the one on RealValVm should say that the alternate members follow the same null rule.

A test should set the mode's value name to "Mic", "Line", some other text and null, and check the two flags together with both gains each time, including that the current and alternate gains swap. It should also raise the mode control's change notification with "ValueName", with null and with an empty string, expecting all eight names each time, and with an unrelated property name, expecting none. The order of the first three names is worth pinning too, since that is the part existing listeners could already rely on.

@@ -1,10 +1,13 @@
 /*
  * Models one compensated analogue input channel: identity and label controls, an ownership
  * section, pad, mode and mute controls, a level meter, clip flags, and separate mic and line gain
- * sections. The mode control decides which gain section is current; CurrentVm picks it from the
- * mode's value name, and RealValVm, CurrentGain and CurrentGainLabel read through it. Because
- * those three are computed, the channel listens to the mode control and re-raises their change
- * notifications whenever its ValueName changes. The channel also passes itself to both gain
+ * sections. The mode control decides which gain section is current; IsMicCurrent and
+ * IsLineCurrent report that from the mode's value name, CurrentVm picks the matching section, and
+ * RealValVm, CurrentGain and CurrentGainLabel read through it. AlternateVm picks the other
+ * section, and the Alternate members read through that, so a view can show the gain that a mode
+ * switch would bring in. Because all of these are computed, the channel listens to the mode
+ * control and re-raises their change notifications whenever its ValueName changes, or when it
+ * reports that all of its properties changed. The channel also passes itself to both gain
  * sections as their source of clip flags.
  */
 using System.ComponentModel;
@@ -23,6 +26,24 @@
     public class CompensatedAnalogueInputChannelViewModel : ContainerViewModel, IOwnable, IInputChannelVm, IChannelVm, IHasCompensationSignalClipFlags
     {
         #region Fields
+
+        // The value names the mode control uses for the two inputs.
+        static readonly string MicModeName = AnalogueInputMode.Mic.ToString();
+        static readonly string LineModeName = AnalogueInputMode.Line.ToString();
+
+        // Every property that is computed from the mode control. A new property that depends on
+        // the mode has to be listed here, otherwise bindings to it go stale when the mode changes.
+        static readonly string[] ModeDependentProperties =
+        {
+            nameof(RealValVm),
+            nameof(CurrentGain),
+            nameof(CurrentGainLabel),
+            nameof(IsMicCurrent),
+            nameof(IsLineCurrent),
+            nameof(AlternateRealValVm),
+            nameof(AlternateGain),
+            nameof(AlternateGainLabel)
+        };
 
         int _channelNumber;
         LabelDisplayViewModel _name;
@@ -71,14 +92,15 @@
 
         void OnMicLineSelectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a ValueName change can alter which gain section CurrentVm picks, so only that
-            // property triggers the three notifications; changes to any other property of the mode
-            // control are ignored.
-            if (e.PropertyName.Equals("ValueName"))
+            // Only a ValueName change can alter which gain section is current, so a change to any
+            // other single property of the mode control is ignored. A null or empty property name
+            // means that all properties changed, which includes ValueName.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !e.PropertyName.Equals("ValueName"))
+                return;
+
+            foreach (var propertyName in ModeDependentProperties)
             {
-                OnPropertyChanged(nameof(RealValVm));
-                OnPropertyChanged(nameof(CurrentGain));
-                OnPropertyChanged(nameof(CurrentGainLabel));
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion //Constructors
@@ -200,23 +222,56 @@
         }
 
         /// <summary>
-        /// Compares the mode's value name with the enum names of AnalogueInputMode.Mic and
-        /// AnalogueInputMode.Line: "Mic" gives MicViewModel, "Line" gives LineViewModel, and any
-        /// other name gives null.
+        /// True while the mode's value name is the enum name of AnalogueInputMode.Mic. A mode
+        /// control without a value name gives false here and in IsLineCurrent.
+        /// </summary>
+        public bool IsMicCurrent => string.Equals(MicLineSelect.ValueName, MicModeName);
+
+        /// <summary>
+        /// True while the mode's value name is the enum name of AnalogueInputMode.Line. For any
+        /// name other than "Mic" and "Line", both this and IsMicCurrent are false.
+        /// </summary>
+        public bool IsLineCurrent => string.Equals(MicLineSelect.ValueName, LineModeName);
+
+        /// <summary>
+        /// The gain section in use: MicViewModel while mic is current, LineViewModel while line is
+        /// current, and null when neither is.
         /// </summary>
         IChannelGainVm CurrentVm =>
-            MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString()) ? MicViewModel : MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString()) ? LineViewModel : null;
+            IsMicCurrent ? MicViewModel : IsLineCurrent ? LineViewModel : null;
+
+        /// <summary>
+        /// The gain section not in use, which a mode switch would make current. When neither input
+        /// is current there is no "other" one either, so this is null as well.
+        /// </summary>
+        IChannelGainVm AlternateVm =>
+            IsMicCurrent ? LineViewModel : IsLineCurrent ? MicViewModel : null;
 
         /// <summary>
         /// The null-conditional short-circuits the whole chain, so when no section is current this
-        /// returns null rather than throwing; CurrentGain and CurrentGainLabel below behave the
-        /// same way.
+        /// returns null rather than throwing; CurrentGain, CurrentGainLabel and the Alternate
+        /// members below behave the same way.
         /// </summary>
         public RealValueViewModel RealValVm => CurrentVm?.Gain.RealValueViewModel.Value;
 
         public ISelectableRealValue CurrentGain => CurrentVm?.Gain;
 
         public ValueDisplayStringViewModel CurrentGainLabel => CurrentVm?.GainLabel;
+
+        /// <summary>
+        /// The real value of the gain that takes over if the mode is switched to the other input.
+        /// </summary>
+        public RealValueViewModel AlternateRealValVm => AlternateVm?.Gain.RealValueViewModel.Value;
+
+        /// <summary>
+        /// The gain that takes over if the mode is switched to the other input.
+        /// </summary>
+        public ISelectableRealValue AlternateGain => AlternateVm?.Gain;
+
+        /// <summary>
+        /// The label belonging to AlternateGain.
+        /// </summary>
+        public ValueDisplayStringViewModel AlternateGainLabel => AlternateVm?.GainLabel;
         #endregion //Components
 
     }
